Muting the preview does not stick. Any later volume change, such as a volume slider moved while the preview is muted, sends that volume straight to the player, so sound returns while the UI still shows it muted. Mute should hold until it is explicitly lifted. Volume set in the meantime should be remembered and applied on unmute. The host should also be able to ask whether the preview is muted.

Today the coordinator keeps only one piece of audio state, `_volume`, the last clamped fraction. `PreviewMute(true)` sends 0 to the player without touching `_volume`, and `PreviewMute(false)` sends `_volume` back. `SetVolumeFraction` clamps its argument into `_volume` and always calls `_player.SetVolume(_volume)`. Nothing records that the preview is muted, so a volume call made during a mute silently unmutes it. For example, `PreviewMute(true)` followed by `SetVolumeFraction(0.6f)` leaves the player at 0.6 and audible, even though the UI asked for mute and never lifted it. Under the new lines the same sequence leaves the player at 0 with `_volume` at 0.6. A later `PreviewMute(false)` then brings the player to 0.6.

The fix is a `_muted` flag owned by the coordinator, set only by `PreviewMute`, plus one small helper that pushes either 0 or `_volume` to the player depending on that flag. Both `SetVolumeFraction` and `PreviewMute` go through the helper, so the decision about what the player actually hears lives in one place. Another option is to have `SetVolumeFraction` check the player's current volume, but the coordinator has no such reading and should not rely on the player to hold UI state. Another is to make `SetVolumeFraction` clear the mute. That would keep the current surprise, just stated out loud. The bridge already forwards volume and mute as separate commands, which suggests they are meant to be independent controls.

I also want the host to be able to read the mute state back. A toggle button, or a page that reloads its UI, can then show the right icon without tracking mute separately. A read-only `IsMuted` property next to `PreviewMute` covers that without changing any existing signature. Every call the bridge makes today still compiles and behaves the same when no mute is in effect. With `_muted` false, `SetVolumeFraction(1.5f)` still stores 1 and sends 1, and `-0.2f` still stores and sends 0.

A few edge cases matter. Muting twice, or unmuting when not muted, is harmless because the helper simply re-applies the current state. The flag is not reset by `Close`, `LoadMainAsync` or `SwapToMain`. Mute therefore persists across loads exactly as the player's own volume probably does today, and I am not changing that. Calls come from the single bridge dispatcher, probably on one thread, like the existing unguarded `_volume` and `_previewLayout` fields, so I am adding no lock. The doc comments on `SetVolumeFraction`, `PreviewMute` and the new field need to describe the held mute, because the current comment on `SetVolumeFraction` says nothing about it.

A test should check that `SetVolumeFraction` while muted sends 0 to the player and that the following unmute sends the new fraction. It should check that `IsMuted` follows `PreviewMute`. It should also check that clamping and the unmuted path still send the clamped value directly.

@@ -35,6 +35,10 @@
     /// Last unmuted volume, restored when the preview is unmuted.
     /// </summary>
     private float _volume = 1;
+    /// <summary>
+    /// Set only by PreviewMute; while true, volume changes are remembered but the player stays at 0.
+    /// </summary>
+    private bool _muted;
 
     public TvPlaybackCoordinator(TvNativePlayer player, Action<object> notify) {
         _player = player;
@@ -154,12 +158,13 @@
     public void StopPlayback() => Close();
 
     /// <summary>
-    /// The volume is clamped to 0..1 and remembered, so unmuting the preview restores it.
+    /// The volume is clamped to 0..1 and remembered, so unmuting the preview restores it. While the
+    /// preview is muted the player stays at 0 until it is unmuted.
     /// </summary>
     public void SetVolumeFraction(float volume) {
         // For example, 1.5 is stored as 1 and −0.2 as 0.
         _volume = Math.Clamp(volume, 0f, 1f);
-        _player.SetVolume(_volume);
+        ApplyVolume();
     }
 
     public void PreviewSetLayout(double left, double top, double width, double height) {
@@ -174,9 +179,17 @@
     public void PreviewPause() => Control("pause");
 
     /// <summary>
-    /// Muting sets 0 without touching _volume, so unmuting restores the last fraction.
-    /// </summary>
-    public void PreviewMute(bool on) => _player.SetVolume(on ? 0f : _volume);
+    /// Muting sets 0 without touching _volume, so unmuting restores the last fraction, including one
+    /// set while muted. The mute holds until PreviewMute(false).
+    /// </summary>
+    public void PreviewMute(bool on) {
+        _muted = on;
+        ApplyVolume();
+    }
+
+    public bool IsMuted => _muted;
+
+    private void ApplyVolume() => _player.SetVolume(_muted ? 0f : _volume);
 
     /// <summary>
     /// The player stays open, paused behind the hidden view.
